When a breaker's settings are brought back in line with the variant table, the device can reset Ue, Aic and FrameSize to other entries and pull further values into the range of the variant. All of this happens silently. Code that works with the device cannot tell which settings moved or what they were before, so a user's choice can disappear without a word.

The device should announce these changes once per update, after everything has been applied, giving each affected property with its previous and new value. If nothing moved, nothing is announced. The resulting values stay as they are today.

UpdateValues keeps a breaker consistent in two stages. First it walks the ICS values, and as long as isDefault is false it takes the next name from listOfConditions, which holds Ue, Aic and FrameSize in that order, and sets that property to the first entry of its filtered drop-down. Then it applies DefaultVariant and, if there is one, the variant returned by Variant. ApplyVariant passes current values through GetValueInRange with minValue and maxValue. Both stages can overwrite something the user has chosen.

Neither stage leaves a trace. The reset calls SetDropDownValueRaw with the first filtered entry and moves on to the next index. The range step feeds the converted value straight into SetValueRaw, so the value before limiting exists only inside that one expression. UpdateValues returns nothing, and the only event next to this code is IPwhitelistUpdated, which belongs to another subject.

A caller could take a snapshot of all properties before an update and compare afterwards, but every caller would then need its own list of properties and its own rules for comparing. The device already holds the old and the new value at the moment it replaces one with the other, so this is the cheapest and most exact place to collect them.

I choose an event, ValuesAdjusted, because the class already announces the whitelist update that way. A return value from UpdateValues would reach only the code that triggers the update, and that is probably often not the code that shows a message to the user. The event carries a read-only list of entries, each with PropertyName, PreviousValue and NewValue. Code that does not subscribe has nothing to do.

The timing matters more than the mechanism. If I raised the event at each reset, a handler would run while Ue has been changed but Aic and FrameSize may still follow, and before the variants have set their limits. So UpdateValues collects the adjustments in a local list and raises the event as its last step, after both ApplyVariant calls. A handler then sees the finished state. The list is handed to ApplyVariant as a second parameter, which is safe because that method is private.

Take a reset as the first example. Suppose Ue holds 40, no ICS expression holds, and the first filtered entry is 30. With the present lines Ue becomes 30 and nobody is told. With the new lines Ue still becomes 30, and one entry names Ue with previous value 40 and new value 30. If Aic is then reset as well, it gets its own entry in the same event, so the subscriber receives one announcement for the whole update.

The second example is a value that is limited twice. Suppose a property holds 5000, the default variant allows at most 4000 and the selected variant at most 3200. Today it goes from 5000 to 4000 and then to 3200. Two separate entries would describe a 4000 that never was a settled value. AddAdjustment therefore keeps one entry per property: when it finds an existing one, it takes over that entry's previous value, and the subscriber reads 5000 and 3200.

The same merging covers a value that returns to where it began. If the default variant lowers 5000 to 4000 and the minimum of the selected variant raises it to 5000 again, the net change is nothing. The existing entry is removed and no new one is added, because the original text equals the final text. A reset that picks the entry already selected is ignored for the same reason, which is quite possible since the loop always takes the first entry. If the list ends up empty, the event is not raised at all.

For the range step I compare the value after ToFloat or ToUInt with the limited value, not the stored object with the result. The storing call already writes the converted number today, so a value may change its type without being limited. Reporting that would produce noise such as the same number in two spellings. The consequence is that a fraction lost in the conversion to an unsigned integer is not announced; only a move caused by the limits is. I accept that, because the announcement is about limits and resets.

For the reset I read the Value of the property before and after SetDropDownValueRaw. Using the drop-down item's own value as the new one would be shorter, but it assumes that the raw setter stores exactly that member. Reading the property on both sides gives two representations from the same source, and it reports what is really stored.

The entries hold text, because the values can be drop-down values, floats or unsigned integers, and a subscriber should not have to know which. The text is formatted with the invariant culture, so 1.5 is always written with a point and the equality check does not depend on the machine's settings. That needs System.Globalization as an additional import. Convert.ToString also turns a missing value into empty text, so a property without a value does not make the reset throw where it does not throw now. The values are the raw stored numbers, so a display that applies a scale has to do so itself.

Two situations need a word about handlers. The event is raised synchronously, and a handler may change a property and cause another update. That nested update works on its own list, and the outer one has nothing left to do, so they cannot disturb each other. If First throws on an empty filtered list, the exception leaves UpdateValues as it does now and no event is raised, even if an earlier reset has taken place in that call.

What the device stores does not change. The resets happen in the same order, the same limited number goes into SetValueRaw in both branches, and the default variant is still applied before the selected one. Sentron3WTDevice derives from this class and so offers the event as well, without work of its own. The new types have internal constructors, since only the device has a reason to create them.

Tests should pin down the announcement and the silence alike. A device whose combination is valid and whose values lie within range must raise nothing. An invalid combination must raise exactly one event with the old and new Ue, and at that moment the limits must already be in place. A value limited by both variants must appear once with its original value, and one that returns to its start must not appear. A float case under a culture with a decimal comma should show that the text keeps the point.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +50,12 @@
         /// Raised only through InvokeIPwhitelistUpdated.
         /// </summary>
         public event EventHandler<EventArgs> IPwhitelistUpdated;
+        /// <summary>
+        /// Raised at most once per UpdateVariantValues call, after the variants are applied, when
+        /// that call reset a rating or limited a value to the range of a variant. Not raised when
+        /// every value ends where it started.
+        /// </summary>
+        public event EventHandler<Sentron3WLValuesAdjustedEventArgs> ValuesAdjusted;
 
         #region Properties
 
@@ -308,6 +315,8 @@
             var isDefault = false;
             var i = 0;
             string[] listOfConditions = { "Ue", "Aic", "FrameSize" };
+            // Collects what this update changes, so that it can be announced in one event.
+            var adjustments = new List<Sentron3WLValueAdjustment>();
             do
             {
                 foreach (var variableValue in BreakerVariants.Variables.First(x => x.Name == "ICS").Values)
@@ -326,21 +335,50 @@
                     var ue = ParameterSetProperties.Get<IProperty>(listOfConditions[i]);
                     var updateNeeded =
                         ue.GetFilteredDropDownCollection().First();
+                    var previousValue = ue.Value;
                     ue.SetDropDownValueRaw(updateNeeded);
+                    AddAdjustment(adjustments, listOfConditions[i], previousValue, ue.Value);
                     i = i + 1;
                 }
             } while (!(isDefault) && i < listOfConditions.Length);
             // The default variant is applied first, so the ETU-specific variant overrides the data
             // points it names while the others keep the default expressions.
-            ApplyVariant(BreakerVariants.Get("DefaultVariant", ""));
+            ApplyVariant(BreakerVariants.Get("DefaultVariant", ""), adjustments);
             var variant = Variant;
             if (variant != null)
             {
-                ApplyVariant(variant);
-            }
-        }
-
-        private void ApplyVariant(Sentron3WLVariant variant)
+                ApplyVariant(variant, adjustments);
+            }
+            // Raised last, so handlers see the device with all resets and limits in place.
+            if (adjustments.Count > 0)
+            {
+                ValuesAdjusted?.Invoke(this, new Sentron3WLValuesAdjustedEventArgs(adjustments.AsReadOnly()));
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per property for a whole update: a further change of the same property
+        /// retains the original previous value, and an entry that ends where it started is dropped.
+        /// </summary>
+        private static void AddAdjustment(List<Sentron3WLValueAdjustment> adjustments, string propertyName, object previousValue, object newValue)
+        {
+            var previousText = Convert.ToString(previousValue, CultureInfo.InvariantCulture);
+            var newText = Convert.ToString(newValue, CultureInfo.InvariantCulture);
+            if (previousText == newText)
+                return;
+            var index = adjustments.FindIndex(x => x.PropertyName == propertyName);
+            if (index >= 0)
+            {
+                previousText = adjustments[index].PreviousValue;
+                adjustments.RemoveAt(index);
+            }
+            if (previousText != newText)
+            {
+                adjustments.Add(new Sentron3WLValueAdjustment(propertyName, previousText, newText));
+            }
+        }
+
+        private void ApplyVariant(Sentron3WLVariant variant, List<Sentron3WLValueAdjustment> adjustments)
         {
             if (variant == null)
                 return;
@@ -366,11 +404,17 @@
                     {
                         if (parameterSetItem.GetScale() < 0)
                         {
-                            parameterSetItem.SetValueRaw(parameterSetItem.Value.ToFloat().GetValueInRange<float>(minValue, maxValue));
+                            var currentValue = parameterSetItem.Value.ToFloat();
+                            var limitedValue = currentValue.GetValueInRange<float>(minValue, maxValue);
+                            parameterSetItem.SetValueRaw(limitedValue);
+                            AddAdjustment(adjustments, dataPointVariant.Name, currentValue, limitedValue);
                         }
                         else
                         {
-                            parameterSetItem.SetValueRaw(parameterSetItem.Value.ToUInt().GetValueInRange<uint>(minValue, maxValue));
+                            var currentValue = parameterSetItem.Value.ToUInt();
+                            var limitedValue = currentValue.GetValueInRange<uint>(minValue, maxValue);
+                            parameterSetItem.SetValueRaw(limitedValue);
+                            AddAdjustment(adjustments, dataPointVariant.Name, currentValue, limitedValue);
                         }
                     }
                 }
@@ -481,4 +525,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One property that a 3WL device changed on its own while updating its variant values. Both
+    /// values are the raw stored values as culture-independent text.
+    /// </summary>
+    public class Sentron3WLValueAdjustment
+    {
+        internal Sentron3WLValueAdjustment(string propertyName, string previousValue, string newValue)
+        {
+            PropertyName = propertyName;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; }
+        public string PreviousValue { get; }
+        public string NewValue { get; }
+    }
+
+    /// <summary>
+    /// Carries all adjustments of one update, with at most one entry per property.
+    /// </summary>
+    public class Sentron3WLValuesAdjustedEventArgs : EventArgs
+    {
+        internal Sentron3WLValuesAdjustedEventArgs(IReadOnlyList<Sentron3WLValueAdjustment> adjustments)
+        {
+            Adjustments = adjustments;
+        }
+
+        public IReadOnlyList<Sentron3WLValueAdjustment> Adjustments { get; }
+    }
 }
